When the path preflight rejects something, the messages do not say what was rejected. An archive with too many entries gives only "Zu viele Archiveinträge." with no archive, count or limit. A link entry gives "Archivlinks sind nicht erlaubt." with no entry name and no hint whether it is a Unix symlink or a reparse point. A target escape gives "Zielpfad verlässt den geprüften Ordner." with no path. Users and maintainers then have to guess which file in which download is at fault. Each rejection should name the offending archive, entry or path. The error codes stay unchanged.

Apart from the two throws in CheckTree, the preflight has three ways to refuse work before anything is placed. It checks the raw entry count of an archive against a fixed cap. It checks each archive entry's external attributes for link markers. It checks whether a resolved target path stays inside the checked folder. All three throw a RuntimeException with a stable code and a short German sentence. The codes are "ArchiveLimitExceeded" and "ArchivePathRejected". The codes are probably what callers and the journal logic react to. The sentences are what ends up in front of a person, and today they carry no detail.

The cause is structural for the archive cases. ArchiveFiles receives only the opened ZipArchive, the optional strip prefix and the token. It has no idea which file it is reading. CheckArchive and CheckModpackArchive both know the archive path, because they pass it to ZipFile.OpenRead, but they do not hand it on. The install path and the owned-mod inventory both go through these two entry points. A failure during an update that touches several components therefore cannot be traced to one download from the message alone. The link check also merges two different conditions into one boolean expression. One is the Unix file type in the upper 16 bits, masked with 61440 and compared to 40960. The other is the 0x400 reparse flag. Because of that, the message cannot say which of the two it found.

The target-escape throw in CheckRelativePaths has the relative path, the resolved full path and finalRoot all in scope. It just does not use them. This throw is probably rarely reached, since SafeFiles.ValidateRelative most likely rejects dot segments first. When it does fire, though, it is exactly the case where the resolved path matters most. It should name what was given, what it resolved to and the folder it had to stay in.

I thread the archive path into ArchiveFiles as a new parameter. The method is private, so no caller outside this class is affected. Both public entry points keep their signatures, and every existing call still compiles and returns the same report. I considered catching the exception in CheckArchive and rethrowing it with the path attached. I reject that because the sequence is lazy: the exception surfaces from inside CheckRelativePaths, which also throws the same code for target escapes. A wrapper would have to tell the two apart or would mislabel them. Passing the path to the place that throws is simpler and exact.

The cap 250_000 currently appears once as a literal. The new limit message wants to print it next to the actual count. I give it a private constant so the check and the text cannot drift apart. I read archive.Entries.Count once into a local, so the compared and the printed number are the same value. The existing comment that the count is capped before any entry is read stays true. The check still sits at the top of the iterator, before the foreach.

For the link check, I split the expression into two named booleans, unixLink and reparsePoint. The throw condition is their disjunction, which is exactly the old condition. The message keeps the leading words "Archivlinks sind nicht erlaubt", so anything matching on the start of the text still matches. After those words it names entry.FullName, the archive path and which mark was seen. If both marks are set, the Unix wording wins, which is enough to locate the entry. I use entry.FullName rather than the slash-normalised name so the text matches what an archive tool lists. I extend the comment above the check to describe the new message and rewrite the file header to say that rejections name their subject.

Two examples. First, a modpack zip at C:\Cache\pack.zip with 300000 entries. Today it fails with "Zu viele Archiveinträge.". Afterwards it fails with "Zu viele Archiveinträge in "C:\Cache\pack.zip": 300000 Einträge, erlaubt sind höchstens 250000.". The code is still ArchiveLimitExceeded. Second, an entry "Mods/Foo/link" whose external attributes hold 0xA1FF in the upper half. Masking gives 0xA000, which is 40960. Today this gives the bare "Archivlinks sind nicht erlaubt.". Afterwards it gives "Archivlinks sind nicht erlaubt: "Mods/Foo/link" in "C:\Cache\pack.zip" ist als symbolischer Link gespeichert.". An entry with only bit 0x400 set gets the reparse-point wording instead.

Nothing else moves. Both the order of checks and the point where the entry-count check throws (first enumeration, not OpenRead) are the same as before. The prefix filter and the yield rule are untouched, and so are the report contents. Windows issues are still recorded at 240 characters or more. ValidateRelative keeps producing its own messages from SafeFiles, and I leave those alone. Wrapping them would change the exception type that callers see. The CheckTree reparse message already names the entry, so it needs nothing.

I leave the numbers in the messages unformatted. Culture-specific grouping would make the text depend on the thread culture, and the rest of the file builds plain string concatenations. I keep the same style: concatenation, escaped quotes around paths, and German sentences ending in a full stop.

A test should pin down four things. An oversized archive yields ArchiveLimitExceeded with the archive path, the actual count and 250000 in the message. A Unix symlink entry and a reparse-flagged entry each yield ArchivePathRejected with the entry name and their distinct wording. Both go through CheckArchive and through CheckModpackArchive, so the path threading is covered on each route. Finally, a normal archive still produces the same count and longest path as before.

@@ -5,7 +5,9 @@
  * forward-slash relative paths and passes it to CheckRelativePaths, which validates, resolves and
  * measures each path and collects warnings into a RuntimePathReport. Because the sequences are
  * lazy, the source-side link and limit checks run interleaved with the target checks, and an
- * archive stays open until the report is built.
+ * archive stays open until the report is built. Every rejection names what it rejected: the
+ * relative and resolved target path, or the archive file together with the offending entry or,
+ * for the entry limit, the actual count and the allowed maximum.
  */
 using System.IO.Compression;
 using Telsatec.RimWorld.Shared;
@@ -44,7 +46,11 @@
             // Both separator kinds become the platform separator and GetFullPath collapses dot
             // segments, so the containment test below sees the real target path.
             var full=Path.GetFullPath(Path.Combine(finalRoot,relative.Replace('/',Path.DirectorySeparatorChar).Replace('\\',Path.DirectorySeparatorChar)));
-            if(!SafeFiles.IsWithin(finalRoot,full)) throw new RuntimeException("ArchivePathRejected","Zielpfad verlässt den geprüften Ordner.");
+            // The message names the path as given, what it resolves to and the folder it had to
+            // stay inside, so the offending entry can be found in its source.
+            if(!SafeFiles.IsWithin(finalRoot,full))
+                throw new RuntimeException("ArchivePathRejected",
+                    "Zielpfad verlässt den geprüften Ordner: \""+relative+"\" ergibt \""+full+"\", erlaubt ist nur \""+finalRoot+"\".");
             // The strict greater-than keeps the first path among equal lengths; with no input, the
             // count stays 0 and the longest path stays empty.
             count++; if(full.Length>longest.Length)longest=full;
@@ -55,29 +61,40 @@
         return new RuntimePathReport(finalRoot,count,longest,issues);
     }
     public static RuntimePathReport CheckArchive(string archivePath,string finalRoot,string? stripPrefix=null,CancellationToken token=default)
-    { using var archive=ZipFile.OpenRead(archivePath); return CheckRelativePaths(finalRoot,ArchiveFiles(archive,stripPrefix,token),token); }
+    { using var archive=ZipFile.OpenRead(archivePath); return CheckRelativePaths(finalRoot,ArchiveFiles(archive,archivePath,stripPrefix,token),token); }
 
     public static RuntimePathReport CheckModpackArchive(string archivePath,string profileRoot,CancellationToken token=default)
     { using var archive=ZipFile.OpenRead(archivePath);
         IEnumerable<string> Related()
-        { foreach(var name in ArchiveFiles(archive,null,token))
+        { foreach(var name in ArchiveFiles(archive,archivePath,null,token))
           { if(name.StartsWith("Mods/",StringComparison.Ordinal))yield return "Game/"+name;
             else if(name.StartsWith("ConfigTemplate/",StringComparison.Ordinal)){yield return "OfficialConfigTemplate/"+name["ConfigTemplate/".Length..];yield return "UserData/"+name["ConfigTemplate/".Length..];} }
         }
         return CheckRelativePaths(profileRoot,Related(),token);
     }
 
-    private static IEnumerable<string> ArchiveFiles(ZipArchive archive,string? stripPrefix,CancellationToken token)
+    // Upper bound on archive entries; the rejection message prints it next to the actual count.
+    private const int MaxArchiveEntries=250_000;
+
+    private static IEnumerable<string> ArchiveFiles(ZipArchive archive,string archivePath,string? stripPrefix,CancellationToken token)
     {
         // The entry count is capped before any entry is read.
-        if(archive.Entries.Count>250_000) throw new RuntimeException("ArchiveLimitExceeded","Zu viele Archiveinträge.");
+        var entryCount=archive.Entries.Count;
+        if(entryCount>MaxArchiveEntries)
+            throw new RuntimeException("ArchiveLimitExceeded",
+                "Zu viele Archiveinträge in \""+archivePath+"\": "+entryCount+" Einträge, erlaubt sind höchstens "+MaxArchiveEntries+".");
         if(!string.IsNullOrEmpty(stripPrefix))SafeFiles.ValidateRelative(stripPrefix!.TrimEnd('/'));
         foreach(var entry in archive.Entries)
         { token.ThrowIfCancellationRequested(); var name=entry.FullName.Replace('\\','/'); SafeFiles.ValidateRelative(name.TrimEnd('/'));
             // Entries whose upper 16 attribute bits carry the Unix symbolic-link file type, or
             // that have the reparse-point flag, are rejected even if the prefix filter would skip
-            // them.
-            if(((entry.ExternalAttributes>>16)&61440)==40960|| (entry.ExternalAttributes&0x400)!=0) throw new RuntimeException("ArchivePathRejected","Archivlinks sind nicht erlaubt.");
+            // them. The message names the entry, the archive and which of the two marks was found.
+            var unixLink=((entry.ExternalAttributes>>16)&61440)==40960;
+            var reparsePoint=(entry.ExternalAttributes&0x400)!=0;
+            if(unixLink||reparsePoint)
+                throw new RuntimeException("ArchivePathRejected",
+                    "Archivlinks sind nicht erlaubt: \""+entry.FullName+"\" in \""+archivePath+"\" ist "
+                    +(unixLink?"als symbolischer Link gespeichert.":"als Reparse-Point markiert."));
             if(!string.IsNullOrEmpty(stripPrefix))
             { var prefix=stripPrefix!.TrimEnd('/')+"/"; if(!name.StartsWith(prefix,StringComparison.Ordinal))continue; name=name[prefix.Length..]; }
             // Directory entries, and the prefix folder itself (empty after stripping), produce no
